WebApi.SendStream only lets a caller choose the status code, so a streamed file or image goes out with no declared content type and no cache settings. Callers should be able to supply both optionally, while existing calls keep sending exactly what they send today.

SendStream takes a context, a stream and a success status code. After setting StatusCode and StatusDescription on the response, it goes straight to writing the body, and nothing between those two steps touches any other header. A caller streaming a PNG therefore cannot tell the client through this method that the body is image/png, or how long it may be cached. The caller cannot set these afterwards either, because the headers go out with the first write to the output stream. SendResponse is already called with a CacheControl value, so SendStream is also out of step with it.

I add two optional parameters at the end of the signature, cacheControl and contentType, both defaulting to null. Putting cacheControl straight after the status code follows the argument order callers already use for SendResponse. I prefer optional parameters to a second overload because one method then holds the whole behaviour. Overloads are also risky in this class, since the handler finds SendResponse and ReadRequestBody by name through reflection, and a duplicate name there would make the lookup ambiguous. The content type is a plain string because that is what response.ContentType takes.

Both values have to be applied before the MemoryStream check, as either branch may start sending the body. A null value skips its assignment, so the existing call with Context, stream and MethodDescription.SuccessStatusCode compiles as it is and sets the same two properties as now. That caller also has MethodDescription.CacheControl at hand; whether it should start passing it is a separate decision.

As an example, take a stream with HttpStatusCode.OK. Today the response gets status 200 and its description, and ContentType is never assigned. With contentType set to "image/png" and cacheControl left null, ContentType becomes "image/png" and SetCacheControl is not called. A test should pin down that case, the case with only cacheControl given, and the three-argument call leaving ContentType untouched. It should also check that a null stream answered with 404 carries neither value.

@@ -106,10 +106,14 @@
 		/// <param name="context">Контекст вызова конечной точки.</param>
 		/// <param name="stream">Поток, содержимое которого требуется отправить в ответ.</param>
 		/// <param name="successStatusCode">Код состояния HTTP-запроса, если вызов конечной точки закончен успешно.</param>
+		/// <param name="cacheControl">Параметры кэширования HTTP-ответа.</param>
+		/// <param name="contentType">Тип содержимого HTTP-ответа; если не задан, заголовок не изменяется.</param>
 		public static void SendStream(
 			IHttpListenerContext context,
 			Stream stream,
-			HttpStatusCode successStatusCode = HttpStatusCode.OK
+			HttpStatusCode successStatusCode = HttpStatusCode.OK,
+			CacheControl cacheControl = null,
+			string contentType = null
 		)
 		{
 			Verify.Argument.IsNotNull(context, nameof(context));
@@ -125,6 +129,18 @@
 
 			response.StatusCode = (int)successStatusCode;
 			response.StatusDescription = successStatusCode.GetDefaultDescription();
+
+			// Both headers must be set before the first write to the body. A null value leaves the
+			// response as it is, and the 404 for a null stream above carries neither of them.
+			if (contentType != null)
+			{
+				response.ContentType = contentType;
+			}
+
+			if (cacheControl != null)
+			{
+				response.SetCacheControl(cacheControl);
+			}
 
 			// MemoryStream.WriteTo sends the whole buffer regardless of Position, so a stream left
 			// at its end after being filled is still sent in full, while CopyTo below sends only
